The example host reads one line of standard input per frame and turns each word into a KeyCode. Today any word that is not exactly a KeyCode name ends the whole run with an exception. That covers a typo, a lowercase name, or two names joined by a tab. Some words are also taken when they should not be: a bare number or a comma-joined list parses into a value that names no key.

Bad words should be reported on standard error, naming the input line and suggesting the right spelling when only the case is wrong. They should then be skipped. The frame still runs with the valid keys, and standard output keeps its present format.

Main reads standard input line by line and passes each line to Engine.RunFrame with a 0.1 second step. The keys come from splitting the line on the space character, dropping empty entries, and feeding each word to Enum.Parse<KeyCode>. The comment above that call already admits the weakness: a word that is not a KeyCode name exactly makes Enum.Parse throw, and Main ends. For a host that people drive by hand or from a small script, one typo should not end everything.

Enum.Parse is too strict in one way and too loose in another, and both cause trouble. It is case-sensitive, so "space" throws instead of being read as Space. Because the split uses only ' ', a tab between two names leaves a single token such as "UpArrow\tSpace", and that throws too. On the loose side, Enum.Parse accepts a numeric string, so "7" becomes (KeyCode)7 whether or not that value names a key. It also accepts a comma-separated list such as "UpArrow,Space" and combines the two values into one number that is probably no key at all. Those words pass silently and hold a key the engine has no name for.

The fix is to decide per word whether it is a KeyCode name. Enum.IsDefined(typeof(KeyCode), word) with a string argument does exactly that. It matches declared names only, case-sensitively, so numbers and comma lists fail it just as unknown names do. Only a word that passes goes to Enum.Parse<KeyCode>, and for those the parse cannot throw. I would rather not switch to Enum.TryParse. It keeps the loose handling of numbers and lists, so IsDefined would still be needed afterwards. I also do not want to catch the exception around the whole line, because that would throw away the valid keys on the same line.

For splitting, I pass a null separator array to string.Split. That splits on every whitespace character, so tabs no longer join words together. StringSplitOptions.RemoveEmptyEntries stays, so runs of spaces and blank lines behave as before.

When a word is rejected, the message goes to Console.Error, not Console.Out. Standard output is the per-frame readout line followed by the object list, and anything that reads it should see the same shape as now. The message carries the input line number, which Main counts as it reads. Without it, a bad word in a long scripted input is hard to find. The most common mistake is probably the wrong case, so I look the word up among Enum.GetNames(typeof(KeyCode)) with an ordinal case-insensitive comparison. If there is a match, the message adds "did you mean". Enum.GetNames gives only real names, so the hint never suggests a number.

One choice is what to do when no word on a line is valid. I keep running the frame, with whatever keys did parse and possibly none. The file's own contract is one frame per input line, and a blank line already means a frame with no key held. If a rejected line dropped its frame, every later line would land one frame off from what the script's author expects. That would make the bad word's effect spread far beyond its own line.

The parsing moves into a small static helper next to Main. The loop stays readable, and Main's comment no longer has to explain the failure mode. The comment at the top of the file changes to say that unknown words are reported and skipped. The comment in the loop changes too, since its claim that Main ends on a bad word becomes false. The helper needs List<KeyCode>, so System.Collections.Generic joins the usings. System.Linq is already imported for FirstOrDefault. Setup, the target and launcher fields and the scene action stay as they are. The tests work through Setup and Program.launcher and never go through Main's input loop, so they are unaffected.

For examples, take input line 1 "Space Foo". Today Enum.Parse throws on "Foo" before RunFrame is called, so that frame never runs and nothing more is printed. Afterwards, standard error gets "line 1: unknown key 'Foo' ignored", the frame runs with Space held, and the readout prints as usual. Take line 2 "space" and line 3 "7". Today the first throws and the second quietly holds (KeyCode)7. Afterwards they give "line 2: unknown key 'space' ignored, did you mean 'Space'?" and "line 3: unknown key '7' ignored", and both frames run with no key held. A line of valid names separated by single spaces gives the same keys as today.

A test should cover these cases through standard input and standard error. A line of valid names gives the same output as before. A mixed line keeps its valid keys. Numbers and comma-joined names are rejected. A miscased name gets the hint. A tab-separated line yields both keys. The number of frames run equals the number of input lines, invalid ones included.

@@ -1,6 +1,8 @@
 // The host's part, in place of Unity: builds scene "Main" and runs a frame of 0.1 s for each line
-// of standard input, holding the KeyCode names on it.
+// of standard input, holding the KeyCode names on it. Words that are no KeyCode name are reported
+// on standard error with their line number and skipped; the frame for that line still runs.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -72,12 +74,14 @@
     {
         Setup();
         string line;
+        var lineNumber = 0;
         while ((line = Console.ReadLine()) != null)
         {
-            // Each word must be a KeyCode name exactly, or Enum.Parse throws and Main ends; a
-            // blank line is a frame with no key held, and "UpArrow Space" holds both for that
-            // frame.
-            Engine.RunFrame(0.1f, line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<KeyCode>).ToArray());
+            lineNumber++;
+            // Each line is one frame even when none of its words names a key, so frames stay in
+            // step with input lines; a blank line is a frame with no key held, and "UpArrow Space"
+            // holds both for that frame.
+            Engine.RunFrame(0.1f, ParseKeys(line, lineNumber));
             Console.WriteLine($"{launcher.angleText.text} {launcher.powerText.text} {launcher.angleSlider.value:F2} {launcher.powerSlider.value:F2} {launcher.projectileNameText.text}");
             foreach (var o in Engine.objects)
             {
@@ -85,4 +89,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Splits one input line into the keys held for its frame. Words are split on any whitespace,
+    /// so a tab or a trailing carriage return does not join onto a name. Each word must be a
+    /// KeyCode name exactly; numbers, comma lists and unknown or miscased names are reported on
+    /// standard error and left out, so the frame still runs with the keys that are valid.
+    /// </summary>
+    static KeyCode[] ParseKeys(string line, int lineNumber)
+    {
+        var keys = new List<KeyCode>();
+        foreach (var word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!Enum.IsDefined(typeof(KeyCode), word))
+            {
+                var near = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+                Console.Error.WriteLine(near == null
+                    ? $"line {lineNumber}: unknown key '{word}' ignored"
+                    : $"line {lineNumber}: unknown key '{word}' ignored, did you mean '{near}'?");
+                continue;
+            }
+            keys.Add(Enum.Parse<KeyCode>(word));
+        }
+        return keys.ToArray();
+    }
 }
